Copying a third-party app data notification does not preserve absent parts. When the source has no ThirdPartyAppPayload or no AccessibilityOptionList, which is normal for a fresh instance and for many received notifications, the copy still tries to build those nested objects from nothing. Depending on the nested types, that either fails during copying or produces a copy that is no longer identical to its source. A copy should behave exactly like the original. A part that is missing in the source should stay missing in the copy, and a present part should still be deep-copied.

The copy constructor calls the base copy constructor and takes over the two name strings. It then unconditionally runs `new ThirdPartyAppPayload(value.m_ThirdPartyAppPayload)` and `new AccessibilityOptionList(value.m_AccessibilityOptionList)`. Everywhere else in the class, null means "absent". The node constructor leaves a field null when the child element is missing. `toXmlNode` skips null fields. The field comment states that a null payload means no child element is written. The copy path is the only place that ignores this rule.

What `new ThirdPartyAppPayload(null)` does depends on the nested type's copy constructor, which lives elsewhere. It most likely reads fields from its argument, and then copying throws a NullReferenceException. If it happens to tolerate null, it most likely yields an empty but non-null object. In that case the copy serializes an empty `sixml:ThirdPartyAppPayload` element that the source never had. Either outcome is wrong, and both stem from the same missing check.

This is more than theoretical. The Sixml backend creates instances with the default constructor, which leaves both nested fields null. The pending-status handling builds a new notification from `lastReceivedMessage` and probably goes through this copy path. A notification received without an accessibility option list is ordinary, so that path probably breaks or misbehaves for ordinary input.

Here is a concrete example. Take an instance from the default constructor: FunctionGroup is "NonFinTransaction", Function is "ThirdPartyAppData", and both nested fields are null. Copying it today reaches `new ThirdPartyAppPayload(null)` and probably throws before the constructor finishes. With the fix, the copy holds the same two names and two nulls. Its `toXmlNode` then writes only the `xmlns:sixml`, FunctionGroup and Function attributes, which is what the source writes. A second example is a parsed notification that has a payload but no option list. The payload should still be deep-copied through the nested copy constructor, so changes to the source's payload do not leak into the copy. The option list should simply stay null.

I see two other ways to solve this. One is to share the references. That would quietly turn the deep copy into a shallow one, and the constructor's comment explicitly promises rebuilding rather than reuse. The other is to make the nested copy constructors accept null. That lies outside this class, and it would not help anyway, because they would still have to return some object. Only the caller can express "absent". So I mirror the node constructor: each nested field is copied only when the source field is non-null, with the same `if` and brace layout that constructor uses. The first body of the copy constructor also has an odd deeper indentation. While rewriting it, I bring it in line with the rest of the file.

The names need no guard. Strings are assigned directly, so a null FunctionGroup or Function is already carried over as null. This matters for copies of nodes parsed without those attributes. I leave the `value` argument itself unguarded, because passing a null source is a caller error and not part of this bug.

Several comments need updating so they stay true. The copy constructor's summary should say that null parts stay null. The payload field comment lists the ways the field can be null, and copying becomes one of them. The option list field deserves the same note, since it follows the same rule. The `toXmlNode` summary describes the round trip through the node constructor, and it can now also cover copies. No names, signatures or serialized output change for instances that were already copied successfully.

A test should copy a default-constructed instance and check three things: the copy does not throw, both nested properties are null, and the serialized node of the copy has no child elements. A second case should parse a node that has only a payload child. It should then copy the instance and assert that the copy's payload is non-null but a different reference from the source's, while the option list is null. A third case should serialize the copy and parse the result back, and it should confirm that presence and absence survive the round trip unchanged.

@@ -12,9 +12,14 @@
         private string m_FunctionGroup = null;
         private string m_Function = null;
         /// <summary>
-        /// Null until set or parsed; while null, toXmlNode writes no ThirdPartyAppPayload child.
+        /// Null until set or parsed, and null in a copy of an instance whose payload is null;
+        /// while null, toXmlNode writes no ThirdPartyAppPayload child.
         /// </summary>
         private ThirdPartyAppPayload m_ThirdPartyAppPayload = null;
+        /// <summary>
+        /// Follows the same rule as the payload: null means absent, both when parsing and when
+        /// copying, and toXmlNode then writes no AccessibilityOptionList child.
+        /// </summary>
         private AccessibilityOptionList m_AccessibilityOptionList = null;
 
         /// <summary>
@@ -27,17 +32,24 @@
             this.Function = "ThirdPartyAppData";
         }
         /// <summary>
-        /// Strings are shared, which does no harm because they are immutable. The payload and
-        /// option list are rebuilt through their own copy constructors instead of reusing the
-        /// source's references.
+        /// Strings are shared, which does no harm because they are immutable. A payload or
+        /// option list present in the source is rebuilt through its own copy constructor instead
+        /// of reusing the source's reference; one that is null in the source stays null, so the
+        /// copy serializes exactly like the source.
         /// </summary>
         public Notification_ThirdPartyAppData(Notification_ThirdPartyAppData value)
             : base(value)
         {
-                this.m_FunctionGroup = value.m_FunctionGroup;
-                this.m_Function = value.m_Function;
+            this.m_FunctionGroup = value.m_FunctionGroup;
+            this.m_Function = value.m_Function;
+            if (value.m_ThirdPartyAppPayload != null)
+            {
                 this.m_ThirdPartyAppPayload = new ThirdPartyAppPayload(value.m_ThirdPartyAppPayload);
+            }
+            if (value.m_AccessibilityOptionList != null)
+            {
                 this.m_AccessibilityOptionList = new AccessibilityOptionList(value.m_AccessibilityOptionList);
+            }
         }
 
         /// <summary>
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Every null field is skipped, so reading the result back through the node constructor
-        /// yields null for those same fields.
+        /// yields null for those same fields. A copy keeps the same null fields and therefore
+        /// produces the same node.
         /// </summary>
         public override XmlNode toXmlNode()
         {
